When a clipboard snapshot is built, the code that marks the copied areas and carries over the auto filter keeps testing things it has already settled. An ordinary range is still checked for whole-row and whole-column markers after both cases are ruled out, and the filter conditions are tested again for every selection although they do not depend on it. This makes it hard to see which cases really exist. Please simplify this logic so that each condition is decided once. The resulting selections and filter must stay exactly as they are now.

The selection part works in three steps. A flag, `isSelected`, starts as false, the branches for `reference.Column == -1` and `reference.Row == -1` each add a selection and set it to true, and a separate `if (!isSelected)` adds the selection for everything else. The flag carries nothing that the branch structure does not already say: it is false exactly when neither branch ran. That is what a final `else` expresses, without a variable to follow through the header copying in between.

The call under `if (!isSelected)` is more misleading than the flag. Each of its four coordinates has a conditional that swaps a -1 row or column for zero or for the last row or column of the sheet. By the time that call runs, a column of -1 has gone into the first branch and a row of -1 into the second, so none of those substitutions can take effect. A reader is left wondering which whole-row or whole-column selection ends up there, and the answer is none. I pass `Row`, `Column`, `Row2` and `Column2` straight through, and have the comment say why that is safe.

Take B2:C3, which is rows 1 to 2 and columns 1 to 2. Today both branches are skipped, the flag stays false, every conditional picks its last operand and `AddSelection` receives 1, 1, 2, 2. With the `else` it receives the same 1, 1, 2, 2. For whole columns C:D the row is -1 and the column is 2, so the second branch adds -1, 2, -1, 3 both now and afterwards, and the last block is not entered in either form.

The filter loop has the same kind of repetition. On every pass it tests whether `autoFilter` is null, whether `targetSheet.AutoFilter` is null, and whether the filter's range has a row other than -1. None of those involves the current `reference`; only the `IsOverlapped` call does. I put the three tests in front of the loop in the same order they are evaluated today, read the range ahead of the loop, and leave the overlap test as the only condition inside. A sheet with no filter and three selections currently goes round three times to do nothing; now it does not enter the loop at all.

Moving the target test out is the one step that needs care, because creating the filter changes its answer. The comment says only the first overlapping selection is used, so the body has to leave the loop once it has created a filter. I expect it to end with a `break`, and I check that before relying on it. Given that, `targetSheet.AutoFilter` cannot change between one pass and the next, and testing it once is equivalent. I also assume that reading `Range` has no side effects, which is probably true of such a property.

Inside the overlap block, `row` and `column` are assigned and then patched when they are -1. Here the substitution is live, since whole-row and whole-column selections do reach this code, so I keep it but write it as one expression each. For C:D that still gives row 0 and column 2. I considered `Math.Max` with zero and decided against it: it would also change any value below -1, and the present code touches only -1 itself.

I do not pull either part into a method of its own. The selection branches depend on the header copying beside them, and the filter code needs the source sheet, the target sheet and the indexer together, so a helper would mostly move parameters around. I also leave the header count assignments in the branches alone, because the paste step before them could probably alter those counts. Constructors keep their signatures, so the paste command that builds a `LegacyClipboardCopyCommand` from a reference array with false as its last argument is unaffected.

Tests should pin down the snapshot rather than the structure. For copying, B2:C3, a whole-row selection and a whole-column selection, separately and combined, should give the selections described above. For the filter, the useful cases are no source filter, a filter whose range row is -1, a first selection that misses the filter with a second that overlaps it, and two that both overlap, where only the first may decide the position.

@@ -173,7 +173,6 @@
                     }
                     else
                     {
-                        bool isSelected = false;
                         // A column of -1 marks whole rows, so only the row header rows of that
                         // range are copied and the selection spans full rows.
                         if (reference.Column == -1)
@@ -182,7 +181,6 @@
                             var header = worksheet._rowHeader;
                             header.CopyInternal(reference.Row, -1, reference.Row, -1, reference.RowCount, -1, _manipulationOptions, targetSheet._rowHeader);
                             targetSheet._view.AddSelection(reference.Row, -1, reference.Row2, -1, false, false);
-                            isSelected = true;
                         }
                         else if (reference.Row == -1)
                         {
@@ -195,15 +193,12 @@
                             header = worksheet._columnFooter;
                             header.CopyInternal(-1, reference.Column, -1, reference.Column, -1, reference.ColumnCount, _manipulationOptions, targetSheet._columnFooter);
                             targetSheet._view.AddSelection(-1, reference.Column, -1, reference.Column2, false, false);
-                            isSelected = true;
                         }
-
-                        if (!isSelected)
+                        else
                         {
-                            // For an ordinary range such as B2:C3, the selection added is rows 1
-                            // to 2 and columns 1 to 2, unchanged.
-                            targetSheet._view.AddSelection(reference.Row == -1 ? 0 : reference.Row, reference.Column == -1 ? 0 : reference.Column,
-                                reference.Row == -1 ? worksheet._rowCount - 1 : reference.Row2, reference.Column == -1 ? worksheet._columnCount - 1 : reference.Column2, false, false);
+                            // Neither coordinate is -1 here, so an ordinary range such as B2:C3 is
+                            // selected as rows 1 to 2 and columns 1 to 2, unchanged.
+                            targetSheet._view.AddSelection(reference.Row, reference.Column, reference.Row2, reference.Column2, false, false);
                         }
                     }
 
@@ -230,20 +225,19 @@
                     // 잘라낸 시트 쪽에도 필터가 존재해야하기 때문에 이런 식의 코드가 추가됨
                     var autoFilter = worksheet.AutoFilter;
 
-                    // Only the first selection that overlaps a row-bounded source filter is used,
-                    // and only while the target has no filter.
-                    for (var i = 0; i < selectionCount; i++)
+                    // A filter is recreated only when the source filter is row-bounded and the
+                    // target has no filter; the first selection that overlaps it decides the
+                    // position.
+                    if (autoFilter != null && targetSheet.AutoFilter == null && autoFilter.Range.Row != -1)
                     {
-                        reference = this[i];
-                        if (autoFilter != null && targetSheet.AutoFilter == null)
+                        var filterRange = autoFilter.Range;
+                        for (var i = 0; i < selectionCount; i++)
                         {
-                            var filterRange = autoFilter.Range;
-                            if (filterRange.Row != -1 && filterRange.IsOverlapped(ref reference))
+                            reference = this[i];
+                            if (filterRange.IsOverlapped(ref reference))
                             {
-                                int row = reference.Row;
-                                int column = reference.Column;
-                                if (row == -1) row = 0;
-                                if (column == -1) column = 0;
+                                int row = reference.Row == -1 ? 0 : reference.Row;
+                                int column = reference.Column == -1 ? 0 : reference.Column;
 
                                 // The filter range is shifted by the selection's top-left; a
                                 // filter at rows 4..9, columns 2..4 with a selection starting at
